With fast spin on, each reel loses both its stop delay and its landing delay, so landing animations can run into the next reel's stop. Allow the game setup to keep the landing delay during fast spin, as an opt-in that is off by default.

Each reel gets two optional delays: `spinConfig.SpinStopDelay` before the stop, and the sum of `GetDelayForReel` over the landing animators after it. Both are passed to `AddDelayIf` with the same condition, `RegularStopDelay`, which is true only when fast spin is off. The first delay is only pacing, so dropping it is what fast spin is for. The second gives the landing animators time for the reel that has just stopped, and a machine with noticeable landing animations has no way to keep it without also giving up the faster stop.

I give the landing delay its own condition, `LandingDelay`, which returns true when the new `KeepLandingDelayInFastSpin` property is set and otherwise defers to `RegularStopDelay`. Changing `RegularStopDelay` itself would bring the pre-stop delay back as well, which defeats fast spin. I choose a settable property over another constructor argument because the provider is registered by type as the named `StopRegularSpin` action provider. The constructor stays as it is, so that registration keeps working, and the property can be set on the concrete type where it is registered.

Take a stop delay of 0.2 and landing delays that sum to 0.3. With fast spin off, both delays apply now and afterwards, whatever the option says. With fast spin on, the present condition skips both. Under the new condition that is still the result by default, but with the option set the 0.2 is skipped and the 0.3 is kept. The kept delay applies to every reel, including the last one, so the whole stop sequence takes longer by the landing delays of all reels. That matches how a regular spin treats them.

The comments that say fast spin drops both delays need correcting too. A test should cover the four combinations of fast spin and the option, and pin down that the pre-stop delay depends on fast spin alone and that the default for the option is false.

@@ -1,8 +1,9 @@
 /*
  * Builds the reel stop sequence for a base-game or free spin on engine 0, landing each reel on its
  * column of the current SpinResponse view. Unless fast spin is on, each reel waits the spin
- * config's stop delay before stopping and the summed landing-animator delay after it. The stop
- * sound fades out only for manual base-game spins.
+ * config's stop delay before stopping and the summed landing-animator delay after it. The landing
+ * delay can optionally be kept in fast spin. The stop sound fades out only for manual base-game
+ * spins.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -73,11 +74,11 @@
                 .AddReelStopAction((rb, reelIndex) => 
                 {
                     // Per reel: optional pre-stop delay, stop on ViewReels[reelIndex], optional
-                    // landing delay, then clear anticipations. Both delays are skipped when fast
-                    // spin is enabled.
+                    // landing delay, then clear anticipations. Fast spin skips the pre-stop delay,
+                    // and the landing delay too unless KeepLandingDelayInFastSpin is set.
                     rb.AddDelayIf(spinConfig.SpinStopDelay, RegularStopDelay)
                         .AddReelStop(_responseProvider.Current.ViewReels[reelIndex])
-                        .AddDelayIf(_landingAnimators.Sum(l => l.GetDelayForReel(0, reelIndex + 1)), RegularStopDelay)
+                        .AddDelayIf(_landingAnimators.Sum(l => l.GetDelayForReel(0, reelIndex + 1)), LandingDelay)
                         .AddStopAllAnticipations();
                 })
                 .AddWaitSlotStop();
@@ -92,11 +93,24 @@
         }
 
         /// <summary>
-        /// Shared condition for both optional per-reel delays: true only when fast spin is off.
+        /// Keeps the per-reel landing delay while fast spin is enabled. Off by default.
+        /// </summary>
+        public bool KeepLandingDelayInFastSpin { get; set; }
+
+        /// <summary>
+        /// Condition for the pre-stop delay: true only when fast spin is off.
         /// </summary>
         private bool RegularStopDelay()
         {
             return !_fastSpinConditionProvider.IsFastSpinEnabled();
         }
+
+        /// <summary>
+        /// Condition for the landing delay: true when fast spin is off or the delay is kept in it.
+        /// </summary>
+        private bool LandingDelay()
+        {
+            return KeepLandingDelayInFastSpin || RegularStopDelay();
+        }
     }
 }
